The misc scene's state dump does more work than it needs to every time it is taken, and it is probably taken many times while the scene runs. Each call looks up the logo's texture, the disco ball's body, the projector and the sparks' particle system again. The blinker and lane-layer parts are built by growing a string one piece at a time, and the blinker's transform and children are each looked up twice. The dump should avoid these repeated lookups and the growing strings, and its text must stay exactly as it is today.

Dump writes eight lines describing the scene. It reads several components through lookups that search the game object on every call. The logo's alpha comes from logo.GetComponent<GUITexture>(). The spin comes from discoBall.rigidbody. The near clip plane comes from projector.GetComponent<Projector>(), and the sparks' state from sparks.particleSystem. In this Unity generation the shortcut properties like rigidbody and particleSystem are component searches too. None of these components is ever swapped out after Build creates it, so searching for them on every dump is wasted work.

The two loops are the worse part. For the blinker, Dump starts from an empty string and appends to it for each child. Every append makes a new string and throws away the old one. Inside that loop blinker.transform is read three times per child: once for childCount in the loop condition and twice through GetChild(i), once for the name and once for activeSelf. The lane layers work the same way: seven panels give seven growing strings, and each is dropped as soon as the next panel's layer is joined on. Only the finished line is ever used, and it goes straight into a TextWriter.

My plan is to remember the four components when Build creates them. Build already holds each one at the moment it calls AddComponent. The GUITexture's color is set there, the Rigidbody's useGravity is set there, the Projector is only added, and the sparks' ParticleSystem is added and started with Play(). I can assign each to a new private field first and then make the same call on the field. Build's behaviour does not change: the same components are added in the same order with the same settings. The new fields are private, so nothing outside the scene depends on them. The scene registry only constructs the scene with new MiscScene().

For the loops I considered a StringBuilder kept on the scene. But the dump already has a writer that accepts pieces, so the simplest way to avoid building the string is not to build it. I will write the start of the disco cube line with Write, then write each child's space, name and " on" or " off" straight to the writer, and end the line with WriteLine holding the sparks part. The lane layers go the same way: write the label, then a space and each layer, then finish with the frame rate. This needs no new import and no field that could be shared between dumps. WriteLine(string) is just Write(string) followed by the line ending, so writing the same characters in pieces gives identical text.

Inside the blinker loop I will read blinker.transform once into a local, read childCount once, and call GetChild(i) once per child. I keep the count read at dump time rather than caching the child list. Build adds BlinkA and BlinkB, and bToggleChildrenActive probably only flips their active flags. Counting at dump time keeps the output right even if the children ever changed.

One detail needs care. The old code turned the layer int into text through string concatenation, which calls its ToString(). If I passed the int to TextWriter.Write(int), the writer's own format provider would be used instead. For small layer numbers that is almost certainly the same, but writing layer.ToString() keeps it exactly as before at no extra cost. The other values are already strings or chars, so there is no formatting question for them.

The order of evaluation changes a little. The old code built the blinker string before it read the disco cube's scale; the new code reads the scale first and then walks the children. Proto.F and the transform and activeSelf reads have no side effects, so the text is the same.

Here is an example. Just after Build, BlinkA is active and BlinkB is not. The old code builds "", then " BlinkA on", then " BlinkA on BlinkB off", and joins that into "disco cube scale …; blinker: BlinkA on BlinkB off; sparks …". On the way it makes two throwaway strings, four GetChild calls and seven reads of blinker.transform. The new code writes "disco cube scale …; blinker:", then " BlinkA on", " BlinkB off" and "; sparks …" plus the line ending. The characters are the same, with one transform read and two GetChild calls. For the panels, all seven start on the layer Proto.Make gives them and are then set by bSetPanelLayers. If the layers were, for instance, 8 through 14, both versions print "lane panel layers: 8 9 10 11 12 13 14; target frame rate 30". The old code gets there through seven intermediate strings; the new code makes none.

A test should compare the whole dump text from the current code against the new code for the same frames. It should cover the first frame and a frame after the blinker has toggled, so both " on" and " off" appear. It should also check the sparks once they are stopped by bCheckParentDead, which confirms the cached ParticleSystem is the one the behaviour acts on. The alpha on the logo line after the fade has run shows the cached GUITexture is the same one fFadeGUITexture changes. The spin after a mouse drag in the main menu does the same for the cached Rigidbody.

@@ -23,13 +23,19 @@
     GUIText shaderInfo;
     UILabel gyroLabel;
     UIPanel[] panels = new UIPanel[7];
+    // Components the dump reads every time, kept when they are added.
+    GUITexture logoTexture;
+    Rigidbody discoBallBody;
+    Projector projectorLens;
+    ParticleSystem sparkSystem;
 
     public override void Build()
     {
         Camera camera = Proto.MainCamera();
 
         logo = Proto.Make("Logo", null, 0, 0);
-        logo.AddComponent<GUITexture>().color = new Color(1, 1, 1, 1);
+        logoTexture = logo.AddComponent<GUITexture>();
+        logoTexture.color = new Color(1, 1, 1, 1);
         Fsm = logo.AddComponent<PlayMakerFSM>();
         Fsm.Fsm.AddState("Wait", new fFinishAfterTimeElapsed { nextSceneName = "MainMenu", _triggerTime = 2 });
         Fsm.Fsm.AddState("Fade", new fFadeGUITexture { gameObject = new FsmOwnerDefault(), _exitTime = 1, _changeInAlphaPerSec = -1 });
@@ -80,10 +86,11 @@
         GlobalData.g_CurrScene = SCENE.e_MAIN;
         discoBall = Proto.Make("DiscoBall", null, 6, 0);
         discoBall.AddComponent<BoxCollider>();
-        discoBall.AddComponent<Rigidbody>().useGravity = false;
+        discoBallBody = discoBall.AddComponent<Rigidbody>();
+        discoBallBody.useGravity = false;
         discoBall.AddComponent<bDiscoBallSpinner>();
         projector = Proto.Make("AlbumProjector", discoBall.transform, 0, 0);
-        projector.AddComponent<Projector>();
+        projectorLens = projector.AddComponent<Projector>();
         projector.AddComponent<bAlbumProjectorAlignZAxis>();
 
         discoCube = Proto.Make("DiscoCube", null, 6, -3);
@@ -98,7 +105,8 @@
         GameObject fireworks = Proto.Make("Fireworks", null, -3, -3);
         fireworks.AddComponent<ParticleSystem>();
         sparks = Proto.Make("Sparks", fireworks.transform, 0, 0);
-        sparks.AddComponent<ParticleSystem>().Play();
+        sparkSystem = sparks.AddComponent<ParticleSystem>();
+        sparkSystem.Play();
         sparks.AddComponent<bCheckParentDead>();
 
         shaderInfo = Proto.Make("ShaderInfo", null, 0, 0).AddComponent<GUIText>();
@@ -121,7 +129,7 @@
 
     public override void Dump(TextWriter w)
     {
-        w.WriteLine("logo: state " + Fsm.Fsm.ActiveStateName + ", alpha " + Proto.F(logo.GetComponent<GUITexture>().color.a)
+        w.WriteLine("logo: state " + Fsm.Fsm.ActiveStateName + ", alpha " + Proto.F(logoTexture.color.a)
             + ", level asked for " + (Application.requestedLevel ?? "none"));
         w.WriteLine("scroller offset " + Proto.V(scroller.renderer.sharedMaterial.GetTextureOffset("_MainTex"))
             + ", pinch time " + Proto.F(pinch.renderer.material.GetFloat("time")));
@@ -129,17 +137,27 @@
             + "; flyer's particle container " + Proto.Name(flyer.alloctedParticles) + " (" + flyer.alloctedParticles.ArrayOfParticles.Length + " particles)");
         w.WriteLine("flock target at " + Proto.V(flock.transform.position) + ", orbiter at " + Proto.V(orbiter.transform.position)
             + " facing " + Proto.V(orbiter.transform.eulerAngles) + ", note at " + Proto.V(note.transform.position));
-        w.WriteLine("disco ball: rotation " + Proto.V(discoBall.transform.eulerAngles) + ", spin " + Proto.V(discoBall.rigidbody.angularVelocity)
-            + "; projector yaw " + Proto.F(projector.transform.localEulerAngles.y) + ", near clip " + Proto.F(projector.GetComponent<Projector>().nearClipPlane));
-        string blink = "";
-        for (int i = 0; i < blinker.transform.childCount; i++)
-            blink += " " + blinker.transform.GetChild(i).name + (blinker.transform.GetChild(i).gameObject.activeSelf ? " on" : " off");
-        w.WriteLine("disco cube scale " + Proto.F(discoCube.transform.localScale.x) + "; blinker:" + blink
-            + "; sparks " + (sparks.particleSystem.isPlaying ? "playing" : "stopped"));
+        w.WriteLine("disco ball: rotation " + Proto.V(discoBall.transform.eulerAngles) + ", spin " + Proto.V(discoBallBody.angularVelocity)
+            + "; projector yaw " + Proto.F(projector.transform.localEulerAngles.y) + ", near clip " + Proto.F(projectorLens.nearClipPlane));
+        // The blinker and lane lines go to the writer piece by piece: no string grows per child or per panel.
+        w.Write("disco cube scale " + Proto.F(discoCube.transform.localScale.x) + "; blinker:");
+        Transform blinkRoot = blinker.transform;
+        int blinkCount = blinkRoot.childCount;
+        for (int i = 0; i < blinkCount; i++)
+        {
+            Transform child = blinkRoot.GetChild(i);
+            w.Write(' ');
+            w.Write(child.name);
+            w.Write(child.gameObject.activeSelf ? " on" : " off");
+        }
+        w.WriteLine("; sparks " + (sparkSystem.isPlaying ? "playing" : "stopped"));
         w.WriteLine("shader info: " + shaderInfo.text + "; gyro label: " + gyroLabel.text + "; gravity " + Proto.V(Physics.gravity));
-        string layers = "";
+        w.Write("lane panel layers:");
         foreach (UIPanel p in panels)
-            layers += " " + p.gameObject.layer;
-        w.WriteLine("lane panel layers:" + layers + "; target frame rate " + Application.targetFrameRate);
+        {
+            w.Write(' ');
+            w.Write(p.gameObject.layer.ToString());
+        }
+        w.WriteLine("; target frame rate " + Application.targetFrameRate);
     }
 }
